When the typed name already belongs to a report, the form asks whether to open that file. Answering No does the same as Cancel: the handler ends, and the user has to start again and guess a name that is free. No should instead lead on to creating a new report from the chosen template, with an unused numbered variant of the typed name suggested in the save dialog. The question should say what No does. The save dialog should open in the same folder in which the name was looked up. Cancel and Yes stay as they are.

The new-report handler looks for importFile in pathPowerbiData before it does anything with a template. If the file is there, it shows a Yes/No/Cancel question and switches on the answer. Cancel and No both hit a bare return, so two of the three buttons mean the same thing. A question with three buttons suggests three outcomes, and the one missing is the obvious one: the user does not want the old report but a new one.

The cause is the shape of the branch. Building a report sits in the else of the existence check, so it can only be reached when the typed name is free. Someone who types Umsatz while Umsatz.pbix exists can open that file or leave, nothing else. To get a second report they must come back and try names until one happens to be unused, although the handler already knows the folder and could find such a name itself.

I want No to fall through into the same creation code rather than start a second copy of it. So the result of the existence check goes into a flag, createReport, which is true when the file is missing. The No case sets it to true and breaks out of the switch, and the creation block is guarded by that flag instead of being an else. Cancel still returns, and Yes still enters its existing try, so neither of them arrives at the creation block.

Another way would be to clear the name box and let the user type something else. That keeps the guessing with the user, which is the very thing that is awkward today. Overwriting the existing report would be worse, because No to opening a file is no consent to lose it. A suggested name in the save dialog is mild by comparison: it is visible, it can be changed, and nothing is written until the dialog is confirmed.

The suggestion comes from a small private helper, GetFreeReportName, which takes the folder and the taken name. It appends a number in brackets, starting at 2, and counts up while a .pbix of that name exists. With Umsatz.pbix in the folder, No ends the handler under the present lines; under the new ones the dialog proposes Umsatz (2). If Umsatz (2).pbix is there as well, the proposal is Umsatz (3). If Umsatz is free, the question never appears and the proposal is the typed Umsatz, as now.

Names that already carry a number need some care. If the user types Umsatz (2) and that is taken, blind appending gives Umsatz (2) (2), which nobody would choose. The helper therefore recognises a trailing number in brackets and counts on from it, so the proposal becomes Umsatz (3). I limit this to one or two digits on purpose. In a reporting tool Umsatz (2024) most likely means a year, and counting that up to 2025 would produce a misleading title; it becomes Umsatz (2024) (2) instead. The pattern uses 0 to 9 explicitly, so int.Parse only ever sees digits it can read.

The dialog's starting folder has to move along with this. At present InitialDirectory is Statics.Path_PowerBI_Data, while the existence check runs against pathPowerbiData. The two probably differ when no data folder is configured and the handler falls back to another one. A name proven free in one folder says nothing about a different folder, so the dialog should open where the search took place. With a configured folder I expect both values to be equal, and then nothing moves for the user.

The question text must change too, because a No that starts something new without saying so would be a surprise. I keep the first two sentences as they are and add one stating that No creates a new report instead. I leave the proposed name out of that sentence, since a .pbit template goes to StartPowerBi and the suggestion only matters for a .pbix template that is copied through the save dialog. For a .pbit template, No simply carries on to the template, which is still the right meaning.

After No the user still meets the existing question whether a report shall be created from the chosen template. I considered skipping it, but it is the last stop before work begins, and keeping it means both routes into the creation block behave alike. It also matters for the form's DialogResult property, which receives each answer: after a No it takes the answer to the later question, so the form no longer ends on the first No in that case. The factory creates this form with a Faktoren object, and neither the constructor nor its argument is affected. Whether any caller distinguishes No from the other results still has to be checked.

The limits are modest. The free name is only a suggestion, determined at the moment of the answer. Someone may type a taken name into the dialog by hand, or another user may create the same file in between; what happens with the chosen path afterwards follows the existing handling, which I do not touch. The search loop ends at the first missing file, and File.Exists returns false rather than throwing for a folder that cannot be read, so it cannot hang there.

The header comment currently claims that a Cancel or No answer returns without further action. That would be false for the first question, so it has to distinguish the two, and its description of when a report is built needs the additional route. The helper needs System.Text.RegularExpressions, which is part of the standard library.

Tests should pin down the naming, preferably against a temporary folder: one taken name, two taken names in a row, a taken name with a short number, and one with a four-digit year. By hand I would check all three buttons on the question: Yes opens the file, Cancel leaves, and No reaches the save dialog with the numbered name in the searched folder. A run with an unused name should show the typed name unchanged.

@@ -1,13 +1,16 @@
 /*
  * Handles the toolbar's new Power BI command for the AKTE variant. It resolves the data folder,
- * then either offers to open an existing .pbix of the typed name or builds a new report from the
+ * then offers to open an existing .pbix of the typed name. When there is no such file, or when the
+ * user prefers a new report to the existing one, it builds a new report from the
  * template picked with the option buttons. Templates are read from below the installation
  * directory. A .pbit template is handed to StartPowerBi, while a .pbix template is copied to a
  * path chosen in a save dialog and then started. A successful start from this handler resets the
- * cursor and closes the form, and a Cancel or No answer returns without further action.
+ * cursor and closes the form. A Cancel answer returns without further action, and so does a No to
+ * the question whether a report shall be created from the template.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
 
@@ -55,18 +58,27 @@
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
                 }
 
+                // Name proposed in the save dialog. It differs from the typed name only when that
+                // name is taken and the user wants a new report all the same.
+                string proposedName = this.TxtNamePowerBI.Text;
+
                 // pruefen, ob Datei schon vorhanden ist, Start.
-                if (File.Exists(Path.Combine(@pathPowerbiData, importFile)))
+                bool createReport = !File.Exists(Path.Combine(@pathPowerbiData, importFile));
+                if (!createReport)
                 {
                     // The answer is stored in the form's DialogResult property and then switched
                     // on.
-                    DialogResult = MessageBox.Show(importFile + " existiert bereits.\r\n\r\nMöchten Sie die Datei öffnen?", "Microsoft Power BI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult = MessageBox.Show(importFile + " existiert bereits.\r\n\r\nMöchten Sie die Datei öffnen?\r\n\r\nMit \"Nein\" wird stattdessen ein neuer Bericht erstellt.", "Microsoft Power BI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     switch (DialogResult)
                     {
                         case DialogResult.Cancel:
                             return;
                         case DialogResult.No:
-                            return;
+                            // No keeps the existing file and goes on to the creation below with
+                            // a name that is still free in the data folder.
+                            proposedName = GetFreeReportName(pathPowerbiData, proposedName);
+                            createReport = true;
+                            break;
                         case DialogResult.Yes:
                             try
                             {
@@ -86,7 +98,9 @@
                     }
                 }
                 // pruefen, ob Datei schon vorhanden ist, Ende.
-                else
+
+                // Reached with a free name, or with a taken one after the answer No.
+                if (createReport)
                 {
                     string powerbiFile = string.Empty;
                     // The first checked option decides the template, and the checks run in this
@@ -125,11 +139,12 @@
                                         // save dialog, then opened.
                                         using (SaveFileDialog dialog = new SaveFileDialog())
                                         {
-                                            // The dialog opens in the configured data folder,
-                                            // proposes the typed name and limits the choice to
-                                            // .pbix files.
-                                            dialog.InitialDirectory = Statics.Path_PowerBI_Data;
-                                            dialog.FileName = this.TxtNamePowerBI.Text;
+                                            // The dialog opens in the data folder that was
+                                            // searched for the typed name, proposes that name or
+                                            // its free variant and limits the choice to .pbix
+                                            // files.
+                                            dialog.InitialDirectory = pathPowerbiData;
+                                            dialog.FileName = proposedName;
                                             dialog.Filter = "Microsoft Power-Bi Dateien (*.pbix)|*.pbix";
                                             if (dialog.ShowDialog() == DialogResult.OK)
                                             {
@@ -185,5 +200,36 @@
                 MessageBox.Show("Der Name darf nicht leer sein.");
             }
         }
+
+        /// <summary>
+        /// Finds a numbered variant of a taken report name for which the folder holds no .pbix
+        /// file yet, for example "Umsatz (2)" for "Umsatz".
+        /// </summary>
+        /// <param name="folder">Folder in which the reports are looked up.</param>
+        /// <param name="reportName">Taken report name without the file extension.</param>
+        /// <returns>The free report name without the file extension.</returns>
+        private static string GetFreeReportName(string folder, string reportName)
+        {
+            string baseName = reportName;
+            int number = 2;
+
+            // A name that already ends in a short number is counted on, so "Umsatz (2)" leads to
+            // "Umsatz (3)". Longer numbers such as a year stay part of the name.
+            Match match = Regex.Match(reportName, @"^(.+) \(([0-9]{1,2})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string freeName = baseName + " (" + number + ")";
+            while (File.Exists(Path.Combine(folder, freeName + ".pbix")))
+            {
+                number++;
+                freeName = baseName + " (" + number + ")";
+            }
+
+            return freeName;
+        }
     }
 }
